When every provider queried for collections fails, the retriever still reports success with an empty list. The caller cannot tell "nothing you have installed offers collections" from "nobody could be reached", so a total outage looks like a valid, empty answer. If at least one provider was asked and all of them failed, the request should end in an error that carries the providers' own failure messages. One failing provider among others that answer must still not spoil the result, and an empty list remains correct when a provider answers with nothing or when no providers are registered.

The problem sits in the callback that runs over resultList.Data. It looks at each provider's result, and if IsError is false it appends the result's Data to collections. If IsError is true, nothing happens at all: the failure is neither counted nor kept. After the loop the code goes straight on to GetInstalledMappers(collections), whatever the loop found.

That is sensible when some providers answer and one does not. The comment in the loop says so: one failing provider should leave the others' collections in place. But the same silence also covers the case where nobody answers. Then collections is empty, the mappers built from it are empty, and the returned deferred is completed as a success with no entries. The reason for each failure is dropped on the way.

An empty success is a meaningful answer here. It says that the providers were asked and none of them offers a collection for an installed product. Giving the same answer when every call failed is wrong, because whoever receives it has no cause to retry or to show a problem. The summary on GetMappers already allows for an errback as an outcome, so an error is a result the method is meant to be able to give; this case just never leads to it.

Take two providers that both fail, one with the message "Timeout" and the other with "Access denied". Under the present lines the loop skips both, collections.Count is 0, and GetInstalledMappers is called with an empty list, so the caller sees a success holding nothing. Under the new lines failures holds two exceptions, resultList.Data.Count is also 2, and the deferred gets an exception whose message is "Timeout; Access denied" and whose inner exception is the first failure.

Now let the second provider answer with three collections while the first still fails with "Timeout". Today collections ends up with those three and the mapping goes on. With the change, failures has one entry against a Data.Count of 2, the condition is false, and the same three collections go into GetInstalledMappers. The partial case therefore keeps its result, and the "Timeout" is still passed over, which is what the existing comment promises.

The condition has to be chosen with care. The tempting shortcut is to test whether collections is empty and some call failed, but that is too broad. A provider that replies with an empty array did answer, and its answer is that it has nothing. Turning that into an error because a second provider happened to be down would break the tolerance the loop is written for. Comparing the number of failures with the number of results expresses exactly "nobody answered".

The other edge is an empty provider list. If the combined callback runs with no results, both counts are 0, and a bare equality would report a failure when nothing has failed. I require failures.Count to be greater than zero as well, so that no registered providers still leads to the ordinary mapping of an empty list. Whether the DeferredList reports at all without entries is a matter for that class, and I leave that as it is.

Another way is to throw from inside the callback and rely on the list's own error handling to pass it on. That depends on how DeferredList treats an exception in a callback, which I would have to check first. Calling deferred.DoErrbacks directly and then returning resultList is more explicit. The early return matters as much as the call: without it the code would fall through to the mapping and probably complete the same deferred a second time, once as an error and once as a success.

I also consider letting the first failure fail the whole request, which would be simpler still. It would go directly against the rule in the loop, and a single unreachable provider would hide everything the others offer. The fault is only in the total failure, so only that outcome should change.

For the error itself I want the providers' own reasons rather than a general sentence. With a single failure the message is simply that provider's message, and the original exception is kept as the inner one, so its type and stack trace survive. With several, I join the messages with "; " and drop repeats, because three providers behind the same dead connection will probably all say the same thing. Only the first exception can be the inner one of a plain Exception; AggregateException would hold them all, but it ties the code to a newer framework version than I can be sure of, and the joined message already tells the reader what went wrong.

Reading the reason out of a failed result needs a little help, because the loop variable is typed as DeferredResult and the exception belongs to DeferredError. A cast with "as" gets at it, on the assumption that DeferredError derives from DeferredResult, which is probably so but worth confirming when this is built. If the cast gives nothing, or the exception is missing, a short substitute message stands in. That way the failure is still counted, and an incomplete error object cannot turn the total outage back into an empty success.

Among the callers, CollectionsInfoQueryProcessor goes through RetrieveCollectionInfo with Signon.Providers and the type of the request, so it is the one that will notice the difference: an error where it used to get an empty success. It probably has an error path already, since the deferred can end in an errback today, but that path should be checked. FileSystemMonitor calls GetInstalledMappers directly on data it already holds and takes the first mapper, and I leave that method's behaviour alone.

Several comments need to move with the behaviour. The file's opening comment says the separate deferred is filled with the mappers, which is no longer the whole story, and the remark that errors can be ignored is only true while some other provider answers. The returns text on RetrieveCollectionInfo is the natural place to tell a caller what an empty result now means, because that is the distinction this change introduces.

Tests should pin down the boundary using fake providers. Two failing providers must produce an error with both messages and the first exception inside, and two failures with an identical message should show it once. One failure beside one provider that returns an empty array must stay a success with no mappers, and one failure beside a provider with an installed product's collection must still yield that mapper. A check that the deferred completes only once in the total-failure case is also worthwhile, since that is what the early return protects.

@@ -4,7 +4,8 @@
  * MapType overload translates the request type to the provider-side collection type before each
  * provider is asked, and the other translates each returned collection's type back. GetMappers
  * sends the request to every provider through a DeferredList. Once that list reports, it fills a
- * separate deferred with the mappers built by GetInstalledMappers. RetrieveCollectionInfo wraps
+ * separate deferred with the mappers built by GetInstalledMappers, or with an error when at least
+ * one provider was asked and every one of them failed. RetrieveCollectionInfo wraps
  * GetMappers and adds pass-through callbacks, so its result is the same as that of GetMappers.
  */
 using System;
@@ -28,7 +29,12 @@
         /// </summary>
         /// <param name="providers">The registered resource providers.</param>
         /// <param name="requestType">Types of resource (filters the collection).</param>
-        /// <returns>A deferral for the collection information.</returns>
+        /// <returns>
+        /// A deferral for the collection information. It ends in an error when providers were
+        /// asked and all of them failed. An empty result therefore never stands for a total
+        /// failure: either a provider answered and nothing matched an installed product, or
+        /// there was no provider to ask.
+        /// </returns>
         internal static Deferred<IEnumerable<ResourceMapper>> RetrieveCollectionInfo(IEnumerable<IADCResourceProvider> providers, ResourceMapper.Types requestType)
         {
             var deferred = GetMappers(providers, requestType);
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// The returned deferred is completed only from inside the DeferredList callbacks below,
-        /// with the installed-product mappers or with an errback.
+        /// with the installed-product mappers or with an errback. Failed providers are passed over
+        /// as long as at least one provider answers; if all of them fail, the errback carries
+        /// their messages.
         /// </summary>
         internal static Deferred<IEnumerable<ResourceMapper>> GetMappers(IEnumerable<IADCResourceProvider> providers,
             ResourceMapper.Types requestType)
@@ -61,6 +69,10 @@
             // without error.
             var collections = new List<ADCCollection>();
 
+            // Also filled by the closure, with one exception for every provider that failed. It is
+            // needed to tell "nobody answered" from "the answers were empty".
+            var failures = new List<Exception>();
+
             // Gathers one deferred per provider so that a single callback can run on their
             // combined results.
             var deferredListCollections = new DeferredList<ADCCollection[]>();
@@ -68,7 +80,7 @@
             var deferred = new Deferred<IEnumerable<ResourceMapper>>();
 
             // provide a list of colections for every provider,
-            // errors can be ignored 
+            // errors of single providers can be ignored as long as another provider answers
             foreach (var provider in providers)
             {
                 // Each provider is asked with the request type translated to its collection type,
@@ -82,12 +94,28 @@
                 // All collections for all providers
                 foreach (var result in resultList.Data)
                 {
-                    // A failed provider call is skipped, so one failing provider leaves the other
-                    // providers' collections in the result instead of failing the whole request.
-                    if (false == result.IsError)
+                    // A failed provider call is only noted, so one failing provider leaves the
+                    // other providers' collections in the result instead of failing the whole
+                    // request.
+                    if (result.IsError)
+                    {
+                        failures.Add(GetProviderException(result));
+                    }
+                    else
                     {
                         collections.AddRange(result.Data);
                     }
+                }
+
+                // Nobody answered, so an empty list of mappers would be a false statement about
+                // the installed products. A provider that answered with no collections does not
+                // count as failed, and without any provider there is no failure to report.
+                if (failures.Count > 0 && failures.Count == resultList.Data.Count)
+                {
+                    deferred.DoErrbacks(CreateProviderFailure(failures));
+
+                    // deferred is complete now and must not be filled with mappers as well.
+                    return resultList;
                 }
 
                 // now gets all products which are installed
@@ -111,6 +139,38 @@
 
             return deferred;
 
+        }
+
+        /// <summary>
+        /// Reads the exception out of the result of a failed provider call.
+        /// </summary>
+        /// <param name="result">A provider result with IsError set.</param>
+        /// <returns>The provider's exception, or a substitute if it gave none.</returns>
+        private static Exception GetProviderException(DeferredResult<ADCCollection[]> result)
+        {
+            var error = result as DeferredError<ADCCollection[]>;
+
+            // The failure has to be counted even if its reason is unknown.
+            if (error == null || error.Exception == null)
+            {
+                return new Exception("A provider failed without giving a reason.");
+            }
+
+            return error.Exception;
+        }
+
+        /// <summary>
+        /// Builds the exception reported when every provider failed. Its message lists the
+        /// different provider messages, and the first failure is the inner exception.
+        /// </summary>
+        /// <param name="failures">The provider exceptions, at least one.</param>
+        /// <returns>The exception for the errback.</returns>
+        private static Exception CreateProviderFailure(List<Exception> failures)
+        {
+            // Providers often fail for the same reason, which is then named only once.
+            var messages = failures.Select(failure => failure.Message).Distinct().ToArray();
+
+            return new Exception(string.Join("; ", messages), failures[0]);
         }
 
         /// <summary>
